Loading a style node breaks when it has a BorderWidth, Height or Width value but no matching unit-type attribute (BWType, HType or WType). Instead of using the size, loading stops with an error, and every later style attribute on that node is lost: border style, CSS class, wrap and font. A missing unit type should fall back to pixels, the default unit, so the rest of the style still loads.

Both LoadStyle overloads, the one for TableItemStyle and the one for Style, read a size the same way. They check that the size attribute exists, then build a Unit from double.Parse of that value and from (UnitType)uint.Parse of a second attribute, BWType, HType or WType. They never check that the second attribute exists. When it does not, node.Attributes returns null and reading .Value throws a NullReferenceException. A node like Row BorderWidth="2" BorderStyle="1" CssClass="r" therefore gets nothing past the exception: no BorderStyle, no CssClass, no font settings. LoadStyle is public and does not catch anything itself. The loader probably runs several LoadStyle calls inside one catch-all, so one short node can also stop the style nodes after it from loading, with no sign that anything went wrong.

A hand-edited or trimmed settings string can easily hold just a size. Web controls already treat a bare number as pixels, and UnitType.Pixel is the unit Unit uses when none is given. Using pixels when the type attribute is absent is therefore the natural reading, and it keeps the rest of the node working. I could make the whole size optional and skip it when the type is missing. That would quietly drop a value the user clearly set, so I prefer the pixel fallback.

The six size lines are written twice, once in each overload. I will move the size reading into one small private static helper that takes the node, the size attribute name and the type attribute name, and call it from both overloads. That keeps the two methods in step and means the fix exists in one place only. The helper only runs when the size attribute is present, because the existing null checks on BorderWidth, Height and Width stay in place. When the type attribute is present, it parses it exactly as before. A malformed number still throws from double.Parse or uint.Parse, as it does today. I am fixing the missing-attribute case, not changing how bad values are handled. The stored format does not change: nodes written with a type attribute load as they always did.

Take BorderWidth="2" with no BWType. Today this throws, and BorderStyle and CssClass keep their old values. With the helper, BorderWidth becomes 2px, BorderStyle becomes (BorderStyle)1 and CssClass becomes "r". Take Width="50" WType="7". Today this gives 50 with UnitType 7, which is Percentage, and the helper gives the same 50%, so saved settings load unchanged.

A test should load a style node that has Height but no HType and check three things: Height is a pixel Unit of that value, later attributes such as CssClass and Font.Bold are applied, and a node with all three type attributes gives the same units as before. The test should cover both overloads, since both now go through the helper.

@@ -154,11 +154,11 @@
             if (node.Attributes[@"ForeColor"] != null)
                 item.ForeColor = System.Drawing.Color.FromArgb((int)uint.Parse(node.Attributes[@"ForeColor"].Value));
             if (node.Attributes[@"BorderWidth"] != null)
-                item.BorderWidth = new Unit(double.Parse(node.Attributes[@"BorderWidth"].Value), (UnitType)uint.Parse(node.Attributes[@"BWType"].Value));
+                item.BorderWidth = ReadUnit(node, @"BorderWidth", @"BWType");
             if (node.Attributes[@"Height"] != null)
-                item.Height = new Unit(double.Parse(node.Attributes[@"Height"].Value), (UnitType)uint.Parse(node.Attributes[@"HType"].Value));
+                item.Height = ReadUnit(node, @"Height", @"HType");
             if (node.Attributes[@"Width"] != null)
-                item.Width = new Unit(double.Parse(node.Attributes[@"Width"].Value), (UnitType)uint.Parse(node.Attributes[@"WType"].Value));
+                item.Width = ReadUnit(node, @"Width", @"WType");
 
             if (node.Attributes[@"BorderStyle"] != null)
                 item.BorderStyle = (BorderStyle)uint.Parse(node.Attributes[@"BorderStyle"].Value);
@@ -187,6 +187,15 @@
                 item.Font.Name = node.Attributes[@"Font.Name"].Value;
 
         }
+        // Reads a size attribute; when its unit type attribute is missing the size is taken in pixels.
+        private static Unit ReadUnit(XmlNode node, string valueName, string typeName)
+        {
+            double value = double.Parse(node.Attributes[valueName].Value);
+            XmlAttribute type = node.Attributes[typeName];
+            if (type == null)
+                return new Unit(value, UnitType.Pixel);
+            return new Unit(value, (UnitType)uint.Parse(type.Value));
+        }
         public void LoadStyle(Style item, XmlNode node)
         {
             if (node.Attributes[@"BackColor"] != null)
@@ -196,11 +205,11 @@
             if (node.Attributes[@"ForeColor"] != null)
                 item.ForeColor = System.Drawing.Color.FromArgb((int)uint.Parse(node.Attributes[@"ForeColor"].Value));
             if (node.Attributes[@"BorderWidth"] != null)
-                item.BorderWidth = new Unit(double.Parse(node.Attributes[@"BorderWidth"].Value), (UnitType)uint.Parse(node.Attributes[@"BWType"].Value));
+                item.BorderWidth = ReadUnit(node, @"BorderWidth", @"BWType");
             if (node.Attributes[@"Height"] != null)
-                item.Height = new Unit(double.Parse(node.Attributes[@"Height"].Value), (UnitType)uint.Parse(node.Attributes[@"HType"].Value));
+                item.Height = ReadUnit(node, @"Height", @"HType");
             if (node.Attributes[@"Width"] != null)
-                item.Width = new Unit(double.Parse(node.Attributes[@"Width"].Value), (UnitType)uint.Parse(node.Attributes[@"WType"].Value));
+                item.Width = ReadUnit(node, @"Width", @"WType");
 
             if (node.Attributes[@"BorderStyle"] != null)
                 item.BorderStyle = (BorderStyle)uint.Parse(node.Attributes[@"BorderStyle"].Value);
